The quality-dependent properties are only ever checked halfway between the two saturation states: h_Tx and T_px at 0.5, and the two-phase enthalpy at the halfway volume. A midpoint looks the same from either end, so a quality counted in the wrong direction, or ignored altogether, would still pass. Please make the tests show which end is which and that values in between lie on a straight line, for enthalpy, for the temperature glide of R407C and for enthalpy from volume. Every existing check, including the midpoint ones, must stay at its present precision.

Three assertions in this class deal with quality, and all three sit at exactly one half. h_Tx is asked for at 263.15 K and 0.5, T_px is asked for at 0.5, and the two-phase enthalpy is taken at a volume that is half the sum of v_B_T and v_D_T. In each case the expected value is the plain mean of a B value and a D value.

The mean is symmetric, and that is the weakness. Swapping the two ends leaves it unchanged, so an implementation that reads quality as one minus quality satisfies every one of these assertions. So does one that disregards the argument and always answers with the mean, and so does any curve that happens to cross the straight line in the middle. The comment beside the h_Tx assertion concludes that it interpolates linearly, but a single point cannot carry that conclusion.

Some round figures make it concrete. Suppose h_B_T is 200000 J/kg and h_D_T is 400000 J/kg. At 0.5 the right answer is 300000 and a mirrored implementation also gives 300000, so the present assertion passes for both. At 0.25 the right answer is 250000 while the mirrored one gives 350000. The test already demands that the two enthalpies differ by more than 100000 J/kg at this temperature, so a mirrored result at 0.25 is always wrong by more than 50000, far beyond a comparison to six decimals.

The glide of R407C behaves the same way on a smaller scale. If T_B_p were 267.15 K and T_D_p 273.15 K, the midpoint would be 270.15 K from either direction, whereas 0.25 should give 268.65 K and a mirrored reading gives 271.65 K. Since the glide is required to exceed 3 K, the error at 0.25 is always more than 1.5 K. A wrong direction here matters in practice, because it would put the warm and cold ends of an evaporating blend the wrong way round while still looking plausible.

The simplest remedy is to run the same comparison at several qualities. I use theories with one row per quality, because the class already has a theory with inline data for the native errors, and because a failing row then names the quality that broke. A loop inside the existing facts would be shorter, but it would stop at the first bad value and hide whether the rest of the line is sound. That pattern of failures is what tells a mirrored quality from a curved one.

The enthalpy and glide assertions therefore move out of their facts into theories of their own. The facts keep their remaining checks on pressures, temperatures and enthalpy differences, which do not depend on quality and need not be repeated five times. Each new theory has a row for 0.5 at six decimals, so the old check survives as one case among five. The comment in the glide fact that mentions the midpoint has to lose that half sentence, since the assertion it describes no longer follows it.

The expected value needs the same arithmetic in three tests, plus once more to build the volume, so I put it in a small private helper that takes the B value, the D value and the quality. It returns the B value plus quality times the difference. At 0.5 this is mathematically the same mean as before; the two forms may differ in the last bits of a double, which is far below six decimals for numbers of this size. Keeping it in the test class means the expectation stays independent of the code being tested.

For h_Tx and T_px I include 0 and 1 as well as 0.25, 0.5 and 0.75. The ends are the clearest statement of direction: quality 0 must reproduce the B value and quality 1 the D value. The two quarter points then show that the line is straight on both sides of the middle, which the ends and the midpoint together do not quite prove.

The volume test gets only the three inner qualities. The volume is computed from v_B_T and v_D_T, and at quality 1 adding the difference back to the B value may land a rounding step beyond v_D_T. How GetEnthalpyByTemperatureAndSpecificVolume treats a volume just outside the two-phase range still has to be checked, and this test is not the place to settle it. The three-decimal tolerance stays. Away from the middle the test asks that enthalpy and volume both follow the same mass fraction, which is the ordinary lever rule and is probably what the function applies already.

I also state the convention once in the class summary, next to the units, so that a reader knows which end 0 and 1 refer to without working it out from an assertion. The opening comment lists interpolation by quality as a covered topic, and it is worth saying there that the midpoint alone is not considered enough; otherwise someone could later trim the rows as redundant.

No product code is involved, so the only visible difference is in the test run: two additional test names, and one result per quality where there used to be a single one. I expect all rows to pass if the implementation is linear and counts from the B side. Should a quarter row fail while 0.5 passes, that is precisely the fault the present assertions cannot see, and the answer is to look at the interpolation, not to widen the tolerance.

@@ -1,6 +1,7 @@
 /*
  * Exercises AserepFluidData for the pure R134a and the zeotropic blend R407C: saturation pressures
- * and temperatures, enthalpies, interpolation by quality, and the state functions that
+ * and temperatures, enthalpies, interpolation by quality (also away from the midpoint, which looks
+ * the same when the quality is counted from the wrong end), and the state functions that
  * RefrigerantPoint uses. Each instance must get Initialize with a refrigerant before any property
  * call, which For does. Native errors come out of the property calls as AserepBaseException with a
  * code.
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// AserepFluidData on the ASEREP stand-in (stubs/aserep), built the way 008_api's Program.cs
-/// builds it. Units: K, Pa, m3/kg, J/kg, J/(kg K).
+/// builds it. Units: K, Pa, m3/kg, J/kg, J/(kg K). Quality runs from 0 at the B values to 1 at the
+/// D values.
 /// </summary>
 public class AserepFluidDataTests
 {
@@ -26,6 +28,14 @@
         var fluidData = new AserepFluidData("FluidData");
         fluidData.Initialize(refrigerant);
         return fluidData;
+    }
+
+    /// <summary>
+    /// The expected value at a quality, on the straight line from valueB (0) to valueD (1).
+    /// </summary>
+    private static double AtQuality(double valueB, double valueD, double quality)
+    {
+        return valueB + quality * (valueD - valueB);
     }
 
     [Fact]
@@ -43,9 +53,24 @@
         // At -10 °C, h_D_T must exceed h_B_T by more than 100000 J/kg.
         Assert.True(fluidData.h_D_T(263.15) > fluidData.h_B_T(263.15) + 100000);
         Assert.True(fluidData.h_B_T(313.15) > fluidData.h_B_T(263.15));
-        // h_Tx at x = 0.5 must be the mean of h_B_T and h_D_T, so it interpolates linearly between
-        // them.
-        Assert.Equal(0.5 * (fluidData.h_B_T(263.15) + fluidData.h_D_T(263.15)), fluidData.h_Tx(263.15, 0.5), 6);
+    }
+
+    /// <summary>
+    /// h_Tx must run linearly from h_B_T at 0 to h_D_T at 1. The row at 0.5 cannot tell the two
+    /// ends apart; the others can.
+    /// </summary>
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(0.25)]
+    [InlineData(0.5)]
+    [InlineData(0.75)]
+    [InlineData(1.0)]
+    public void EnthalpyIsLinearInQuality(double quality)
+    {
+        var fluidData = For("R134a");
+        double expected = AtQuality(fluidData.h_B_T(263.15), fluidData.h_D_T(263.15), quality);
+
+        Assert.Equal(expected, fluidData.h_Tx(263.15, quality), 6);
     }
 
     [Fact]
@@ -55,22 +80,44 @@
         double pressure = fluidData.p_D_T(273.15);
 
         // For the blend, p_B_T at 0 °C lies above p_D_T, and at that one pressure T_D_p exceeds
-        // T_B_p by more than 3 K; T_px at 0.5 must be their midpoint.
+        // T_B_p by more than 3 K.
         Assert.True(fluidData.p_B_T(273.15) > pressure);
         Assert.True(fluidData.T_D_p(pressure) - fluidData.T_B_p(pressure) > 3);
-        Assert.Equal(fluidData.T_B_p(pressure) + 0.5 * (fluidData.T_D_p(pressure) - fluidData.T_B_p(pressure)), fluidData.T_px(pressure, 0.5), 6);
     }
 
-    [Fact]
-    public void TwoPhaseEnthalpyOfABlendFollowsTheVolume()
+    /// <summary>
+    /// At one pressure T_px must climb the glide linearly, from T_B_p at 0 to T_D_p at 1.
+    /// </summary>
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(0.25)]
+    [InlineData(0.5)]
+    [InlineData(0.75)]
+    [InlineData(1.0)]
+    public void GlideTemperatureIsLinearInQuality(double quality)
+    {
+        var fluidData = For("R407C");
+        double pressure = fluidData.p_D_T(273.15);
+        double expected = AtQuality(fluidData.T_B_p(pressure), fluidData.T_D_p(pressure), quality);
+
+        Assert.Equal(expected, fluidData.T_px(pressure, quality), 6);
+    }
+
+    [Theory]
+    [InlineData(0.25)]
+    [InlineData(0.5)]
+    [InlineData(0.75)]
+    public void TwoPhaseEnthalpyOfABlendFollowsTheVolume(double quality)
     {
         var fluidData = For("R407C");
         var functions = new TwoPhaseFluidFunctions(fluidData);
-        // The volume halfway between v_B_T and v_D_T must give back the enthalpy halfway between
-        // h_B_T and h_D_T, to three decimals.
-        double volume = 0.5 * (fluidData.v_B_T(273.15) + fluidData.v_D_T(273.15));
+        // The volume at a quality between v_B_T and v_D_T must give back the enthalpy at the same
+        // quality between h_B_T and h_D_T, to three decimals. The ends are left out, as rounding
+        // may put the volume just past v_D_T.
+        double volume = AtQuality(fluidData.v_B_T(273.15), fluidData.v_D_T(273.15), quality);
+        double expected = AtQuality(fluidData.h_B_T(273.15), fluidData.h_D_T(273.15), quality);
 
-        Assert.Equal(0.5 * (fluidData.h_B_T(273.15) + fluidData.h_D_T(273.15)), functions.GetEnthalpyByTemperatureAndSpecificVolume(273.15, volume), 3);
+        Assert.Equal(expected, functions.GetEnthalpyByTemperatureAndSpecificVolume(273.15, volume), 3);
     }
 
     [Fact]
